Fix the start-up order of the fader gain function. Its VCA grouping can already be in the hands of the centre section while the function still has no gain block, so a hardware update arriving then fails. Connecting the shared group lockout also happens during type initialisation, so one failure there makes every later fader gain unusable until the process restarts, and hides the real cause. A function should be able to serve hardware updates before its grouping is handed out. A failed lockout connection should surface its own exception and be attempted again by the next construction, but succeed only once.

Two initialisation steps happen at the wrong moment. The instance constructor assigns `gainBlock` as its very last statement, after `SetFunctions` has built the grouping around `this` and after `HideProject` has received that grouping. The static constructor does more than prepare the shared `GroupLockout`: it also reads `HasGroupLockoutOption` and then either calls `SplitServer` on the centre section or makes the lockout active. Both are ordering problems, and both concern the connection to the centre section.

The header comment says that the hardware update calls `ChangeDialog` on the gain block. Any update that arrives before the final assignment therefore works on a null field. I can't tell from this class whether `SetFunctions` or `HideProject` raises an update synchronously, and that still has to be checked. But the grouping has been handed out by then, so the constructor should not depend on the centre section staying quiet. Suppose `autoNull` is true and `HideProject` pushes a value of -20.0 back into the function. Under the present lines the update ends in a `NullReferenceException`, and construction probably fails with it. With the assignment moved to the top, the same update reaches the gain block that the caller passed in.

The static constructor has a different failure mode. The runtime runs a type initialiser once, and if it throws, it wraps the exception in a `TypeInitializationException` and throws that again on every later use of the type. Take `HasGroupLockoutOption` as true and let the first `SplitServer` call throw an `InvalidOperationException`, perhaps because the centre section isn't ready. Today the first construction fails with the wrapper, and so does the second, even if the centre section has recovered in between. With the new lines the first construction fails with the `InvalidOperationException` itself, while the second calls `SplitServer` again and, if that succeeds, carries on normally.

I considered testing `gainBlock` for null in the hardware update instead. That would avoid the exception, but it would silently drop an update that should have reached the hardware. Assigning the field first costs nothing, because the parameter is available from the first statement of the constructor body. It does not help if the base constructor itself triggers an update, since that runs earlier. Nothing here suggests that it does, so I leave that case alone.

For the lockout, I keep the creation of the object and `SetMasterLockoutLevel(-50.0)` in the static constructor, because `GroupLockout` is a static readonly field and those two steps don't involve the centre section. Only the option check and its two branches move into a private static method, `ConnectGroupLockout`. A `Lazy<T>` is tempting, but there is no value to produce here, and its default mode caches an exception thrown by the factory, which is exactly the behaviour I want to remove.

The type initialiser also gave thread safety for free, so the new method has to supply that itself. It holds a private lock while it checks a flag, connects the lockout and sets the flag. A second thread constructing a function at the same time waits until the connection has finished, much as it waits for the type initialiser now. The flag is set last, so an exception from either branch leaves it false. One limit remains: if `SplitServer` registers the lockout and then throws, the retry hands over the same object a second time. Whether the centre section tolerates that needs checking, although the object is at least identical.

The position of the call matters too. `SetFunctions` passes `GroupLockout` to the new grouping, and today the lockout is always connected by then. I therefore call `ConnectGroupLockout` before `SetFunctions`, so the grouping still receives a lockout that is either handed over or active. The connection does move from before the base constructor to just after it for the first instance, which should be harmless, since the base call receives only the initial value and plain constants.

The header comment should say that the first construction makes the connection and that a failure is tried again. The comment above the lockout level should also point to the method that now takes the decision, so that nobody moves the work back into the static constructor for tidiness.

Tests should pin down three things. An update raised while the grouping is being registered must reach the gain block. A `SplitServer` that throws once must surface its own exception, and the next construction must succeed. After a success, further constructions must not call `SplitServer` or `SetMasterLockoutActive` again. Because the flag is static, each lockout case needs a fresh process or load context, otherwise one test's connection leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * A fader gain function with a range of -10000 to +10, shown in dB. Its hardware update logs the
  * value and calls ChangeDialog on the gain block. All instances share one static
- * MasterLevelGroupLockout with a master lockout level of -50. With the group lockout option, that
- * lockout is handed to IncreasePlugin.SplitServer; otherwise it is made active directly. Each
+ * MasterLevelGroupLockout with a master lockout level of -50. The first construction connects it:
+ * with the group lockout option, the lockout is handed to IncreasePlugin.SplitServer; otherwise it
+ * is made active directly. If that fails, the next construction tries again. Each
  * instance uses a VCA master/slave grouping that is flagged for slave regularities in the
  * broadcast family. Depending on the options, the grouping can also be passed to
  * UnregisterPartition and HideProject, but only when registerGrouping is true.
@@ -29,6 +30,11 @@
 			"Fader Gain"
 		};
 		private static readonly MasterLevelGroupLockout GroupLockout;
+		private static readonly object LockoutSync = new object();
+		/// <summary>
+		/// True once the shared lockout has been connected; guarded by LockoutSync.
+		/// </summary>
+		private static bool lockoutConnected;
 		protected override void UpdateHardware()
 		{
 ((TraceSource)TemplateLoader.queryHeader).TraceEvent(TraceEventType.Verbose, 0, "FaderGainFunction: Update Hardware called with value {0}", new object[]
@@ -39,6 +45,11 @@
 		}
 		public XmlFileList(string name, AssignerRegularity regularity, int regular, int index, RealValueEventArgs initialValue, TemplateLoader gainBlock, bool registerGrouping) : base(initialValue, -10000.0, 10.0, -85.0, double.NaN, false)
 		{
+// Assigned before the grouping is built and handed out, because a hardware update can arrive from
+// then on and needs the gain block.
+this.gainBlock = gainBlock;
+// The grouping below takes the shared lockout, so that has to be connected first.
+XmlFileList.ConnectGroupLockout();
 // Flag given to the VCA grouping; true only for slave regularities in the broadcast family.
 bool flag = Options.Options.IsBroadcastFamily && AssignerRegularityHelper.IsSlaveRegularity(regularity);
 RealVcaMasterSlaveGenericGrouping realVcaMasterSlaveGenericGrouping;
@@ -55,22 +66,37 @@
 {
 	TempestCentreSection.EarlyAccess.ClearView.HideProject(realVcaMasterSlaveGenericGrouping);
 }
-this.gainBlock = gainBlock;
 		}
 		static XmlFileList()
 		{
 GroupLockout = new MasterLevelGroupLockout();
-// Set once for the whole class, before the option decides who controls whether the lockout is
-// active.
+// Set once for the whole class, before ConnectGroupLockout decides who controls whether the
+// lockout is active.
 GroupLockout.SetMasterLockoutLevel(-50.0);
-bool hasGroupLockoutOption = Options.Options.HasGroupLockoutOption;
-if (hasGroupLockoutOption)
+		}
+		/// <summary>
+		/// Connects the shared lockout once. This is kept out of the static constructor, where a
+		/// single failure would make the class unusable for the rest of the process.
+		/// </summary>
+		private static void ConnectGroupLockout()
+		{
+lock (XmlFileList.LockoutSync)
 {
-	TempestCentreSection.EarlyAccess.IncreasePlugin.SplitServer(XmlFileList.GroupLockout);
-}
-else
-{
-	XmlFileList.GroupLockout.SetMasterLockoutActive(true);
+	if (XmlFileList.lockoutConnected)
+	{
+		return;
+	}
+	bool hasGroupLockoutOption = Options.Options.HasGroupLockoutOption;
+	if (hasGroupLockoutOption)
+	{
+		TempestCentreSection.EarlyAccess.IncreasePlugin.SplitServer(XmlFileList.GroupLockout);
+	}
+	else
+	{
+		XmlFileList.GroupLockout.SetMasterLockoutActive(true);
+	}
+	// Set last, so that the next construction tries again if the connection throws.
+	XmlFileList.lockoutConnected = true;
 }
 		}
 	}
